When Scan places a dab close to the left or top edge of the canvas, the colour it lays down is not taken from the pixels it actually covers. A run that starts before the edge is sampled as if it started at the edge, and a run lying wholly outside still samples a full run of edge pixels. This skews edge colours, variance and focus-frame rejection. Sampling should cover exactly the visible pixels each run paints. The X-run and Y-run paths are also near copies of each other and already differ slightly, so they should become one shared path.

Scan handles each dab in two passes over the brush runs. The first pass samples source colour from bytes 3 to 5 and tests focus. The second pass blends the averaged colour into bytes 0 to 2. Each pass comes twice, once for brushes whose runs lie along X and once for runs along Y. The two copies are the same except that the axes are swapped, the X sampling copy steps its pointer by Canvas.SizeP, and the escape blocks apply weight and texture in opposite orders.

The sampling bug sits in how the run bounds are computed. The sampling copies set runStart to CoreMath.Max( 0, x + BrushRunStart[ j ] + wave − skipped × vector ). They then set runEnd to CoreMath.Min( SizeX, runStart + BrushRunLength[ j ] ), and the Y copy does the same with y and SizeY. Because runEnd is taken from the start after clamping, a run that begins before pixel 0 is not cut short. It slides right so that it starts at 0 and still spans its full length. The comment above those lines claims that sampling covers only the visible part, and that is not what the arithmetic does.

The painting copies use the unclamped start, runStart = x + BrushRunStart[ i ] + step − paintSkipped × vector. They walk the full length and pass over every position that fails the canvas bounds test. So painting covers the true footprint cut to the canvas, while sampling covers something else whenever a run crosses the low edge.

Here is a concrete case: an X-run brush, SizeX 100, a run of length 10, dab x of −5, BrushRunStart of −10, and no wave or skips. The run then spans −15 to −6. Today sampling reads pixels 0 to 9, even though painting touches nothing in that run. Now move the run so that it starts at −4. Sampling still reads 0 to 9, while painting covers only 0 to 5. The right edge does not have this problem. With a start of 95, sampling and painting both cover 95 to 99, because only the start is clamped. The mismatch affects more than the average colour. The same sampled pixels feed the squared sum for the variance test and the focus range. They also feed the focus-frame check, which abandons the whole dab on a single out-of-frame pixel. A dab near the left edge can therefore be thrown away because of pixels it would never paint.

The fix for sampling is to compute the run start without clamping, exactly as painting does. The end becomes the minimum of the canvas extent and start plus length, and the pixel loop starts at the maximum of 0 and that start. A run that lies wholly off the canvas then has an end at or below 0 and samples nothing. A partly visible run samples only its visible pixels. In the two examples above, the first run samples nothing and the second samples 0 to 5, matching what gets painted.

I could patch that one line in both sampling copies and stop there. But the duplication has already drifted: the escape block in the Y painting copy applies weight before texture and the X copy applies texture before weight, which happens to give the same result. Fixing the bug twice invites the next change to go into one copy only. So I want a single sampling path and a single painting path, written in terms of a position along the run and a position across the runs.

To do that I express the dab point as dabRun and dabIndex, taken from x and y according to BrushIsXrun. I compute the two canvas extents once per Scan as runLimit and indexLimit. The index coordinate of a run, formerly ry or rx, becomes one variable idx, checked against indexLimit. Run positions are checked against runLimit. A small private helper turns a run position and an index position into a canvas pixel pointer, calling Canvas.GetIndex with the arguments in the right order for the brush's run axis. The X copies of both passes survive, with their bounds and pointer calculations rewritten. Their heads change, the `else if( BrushIsXrun == true )` test becomes a plain `else`, and the Y copies go away entirely.

I considered keeping pointer stepping for speed. For X runs the step is Canvas.SizeP, which the present code uses. For Y runs the step would be the row stride, and I would have to assume how the layer lays out its rows. The Y path already calls GetIndex for every pixel, so calling it for every pixel on both axes is the safe choice, at some cost to the X path. I also considered reusing RunPoint, which already maps run and index to x and y for Twist. But it adds BrushRunStart itself, it has no notion of skipped runs, and it takes its axis as a parameter because TwistX and TwistY are public. Bending Scan's skip offset through it would be harder to read than a helper that only picks the axis.

In the painting pass I move the pointer calculation inside the `j >= 0 && j < runLimit` test. Today the X path forms a pointer for off-canvas positions before testing them. The pointer is never dereferenced, but there is no reason to form it at all. BrushCode is still consumed one pair per run position whether or not that position is painted. Runs with idx off the canvas still jump ptrw forward by twice their length. So the walk through BrushCode stays in step with the order SetupBrush wrote it.

The changed sampling lines make no random draws, so the sequence of draws per dab does not change. Dabs away from the left and top edges behave exactly as before, both in which pixels they read and in what they paint. The only visible difference is at the low edges. There, average colour, variance and focus checks now reflect the visible footprint, and a dab whose every visible run misses the canvas ends with cnt 0 and paints nothing. I also rewrite the comment on the sampling bounds so that it describes what the code now does. The comment about runs being placed from the unclamped point now refers to the dab point rather than x and y.

Skip handling is untouched. The skip marks and the counts of skipped and paintSkipped runs feed idx and the run start in the same way on both axes as they did before. The anti-aliasing that reads neighbouring pairs at ptrw[ −2 ] and ptrw[ 2 ] stays inside one run, as before.

A test should cover an X-run brush and a Y-run brush on a canvas whose first few columns, or rows, have a distinct colour. It should place a dab so that some runs start before the edge, and check that the painted colour equals the average of the pixels those runs cover. A second case should put a run entirely off the canvas on the low side. Its pixels must not contribute to the colour, and an out-of-frame focus value hidden there must no longer cancel the dab. A third case should confirm that a dab well inside the canvas paints the same bytes as before on both axes.

Twist keeps its own footprint walk through RunPoint, which already clips each pixel individually, so it needs no change. SetupBrush and the public names stay as they are. Callers construct VpStroke and call Scan exactly as before, with the same parameters.

@@ -824,6 +824,10 @@
 			sizex = Math.Abs( tox - fromx ) / offx + 1;
 			sizey = Math.Abs( toy - fromy ) / offy + 1;
 
+			// Canvas extents along the runs and across them, so one pass serves both run axes.
+			int runLimit = BrushIsXrun ? SizeX : SizeY;
+			int indexLimit = BrushIsXrun ? SizeY : SizeX;
+
 			int cx = SizeX / 2;
 			int cy = SizeY / 2;
 
@@ -854,6 +858,10 @@
 							// of 0 and by +9 with a draw of 255.
 							int x = px + rndx * Random.RandomInt( 0x100 ) / 0x200 - rndx / 4;
 							int y = py + rndy * Random.RandomInt( 0x100 ) / 0x200 - rndy / 4;
+
+							// The dab point split into its position along the runs and across them.
+							int dabRun = BrushIsXrun ? x : y;
+							int dabIndex = BrushIsXrun ? y : x;
 
 							//雛形ブラシ波あて
 
@@ -904,8 +912,7 @@
 							int sg = 0;
 							int sb = 0;
 							int runStart;
-							int ry;
-							int rx;
+							int idx;
 							int step;
 							int runEnd;
 							int paintSkipped;
@@ -942,22 +949,24 @@
 									BrushRunSkip[ j ] = 1;
 									skipped++;
 								}
-								else if( BrushIsXrun == true )
+								else
 								{
-									//Xランスキャン
-
-									ry = y + BrushIndexStart - skipped + j;
-									if( ry >= 0 && ry < SizeY )
+									//ランスキャン
+
+									idx = dabIndex + BrushIndexStart - skipped + j;
+									if( idx >= 0 && idx < indexLimit )
 									{
-										// The run start is clamped to 0 and the end to the canvas
-										// width, so sampling covers only the visible part.
-										runStart = CoreMath.Max( 0, x + BrushRunStart[ j ] + BrushRunWave[ offset + j ] - skipped * vector );
-										runEnd = CoreMath.Min( SizeX, runStart + BrushRunLength[ j ] );
-
-										ptrs = ptrdst + Canvas.GetIndex( runStart, ry, 0 );
-
-										for( i = runStart; i < runEnd; i++ )
+										// Sampling covers exactly the pixels this run paints, cut
+										// to the canvas: a run starting before the edge is
+										// truncated rather than moved inward, and a run wholly off
+										// the canvas samples nothing.
+										runStart = dabRun + BrushRunStart[ j ] + BrushRunWave[ offset + j ] - skipped * vector;
+										runEnd = CoreMath.Min( runLimit, runStart + BrushRunLength[ j ] );
+
+										for( i = CoreMath.Max( 0, runStart ); i < runEnd; i++ )
 										{
+											ptrs = RunPixel( ptrdst, i, idx );
+
 											//編集可能フレームチェック
 
 											int pixelFocus = ptrs[ 9 ];
@@ -980,56 +989,6 @@
 												csr += cr;
 
 												// The squared sum feeds the variance test below.
-												sdc += cb * cb + cg * cg + cr * cr;
-
-												cnt++;
-
-												sum += pixelFocus;
-
-												CoreMath.MinLimit( ref focusMax, pixelFocus );
-												CoreMath.MaxLimit( ref focusMin, pixelFocus );
-											}
-
-											// Moves to the next pixel along the X run.
-											ptrs += Canvas.SizeP;
-										}
-									}
-								}
-								else
-								{
-									//Yランスキャン
-
-									rx = x + BrushIndexStart - skipped + j;
-									if( rx >= 0 && rx < SizeX )
-									{
-										// Y-run sampling mirrors the X case with the axes swapped,
-										// recomputing the pointer for each pixel.
-										runStart = CoreMath.Max( 0, y + BrushRunStart[ j ] + BrushRunWave[ offset + j ] - skipped * vector );
-										runEnd = CoreMath.Min( SizeY, runStart + BrushRunLength[ j ] );
-
-										for( i = runStart; i < runEnd; i++ )
-										{
-											ptrs = ptrdst + Canvas.GetIndex( rx, i, 0 );
-
-											//編集可能フレームチェック
-
-											int pixelFocus = ptrs[ 9 ];
-
-											if( pixelFocus < ScanMinF || pixelFocus > ScanMaxF )
-											{
-												goto next;
-											}
-
-											if( mask < 0 || ptrs[ 6 ] == mask )
-											{
-												cb = ptrs[ 3 ];
-												cg = ptrs[ 4 ];
-												cr = ptrs[ 5 ];
-
-												csb += cb;
-												csg += cg;
-												csr += cr;
-
 												sdc += cb * cb + cg * cg + cr * cr;
 
 												cnt++;
@@ -1185,22 +1144,22 @@
 
 											ptrw += 2 * BrushRunLength[ i ];
 										}
-										else if( BrushIsXrun == true )
+										else
 										{
-											// Runs are placed from the unclamped x and y, so parts
+											// Runs are placed from the unclamped dab point, so parts
 											// off the canvas are passed over pixel by pixel.
-											ry = y + BrushIndexStart - paintSkipped + i;
-
-											if( ry >= 0 && ry < SizeY )
+											idx = dabIndex + BrushIndexStart - paintSkipped + i;
+
+											if( idx >= 0 && idx < indexLimit )
 											{
 												//フラクセット
 
 												step = BrushRunWave[ offset + i ];
 												frac = BrushRunWaveFrac[ offset + i ];
 
-												//X方向スタートポジション
-
-												runStart = x + BrushRunStart[ i ] + step - paintSkipped * vector;
+												//ラン方向スタートポジション
+
+												runStart = dabRun + BrushRunStart[ i ] + step - paintSkipped * vector;
 
 												//転送ピクセル数
 
@@ -1210,10 +1169,10 @@
 												// not that pixel is painted.
 												for( j = runStart; j < runEnd; j++ )
 												{
-													ptrs = ptrdst + Canvas.GetIndex( j, ry, 0 );
-
-													if( j >= 0 && j < SizeX )
+													if( j >= 0 && j < runLimit )
 													{
+														ptrs = RunPixel( ptrdst, j, idx );
+
 														if( DoOverMask == true || mask < 0 || ptrs[ 6 ] == mask )
 														{
 															wgt = ptrw[ 0 ];
@@ -1308,109 +1267,6 @@
 												ptrw += 2 * BrushRunLength[ i ];
 											}
 										}
-										else
-										{
-											// Y-run painting mirrors the X case with the axes
-											// swapped.
-											rx = x + BrushIndexStart - paintSkipped + i;
-
-											if( rx >= 0 && rx < SizeX )
-											{
-												//フラクセット
-
-												step = BrushRunWave[ offset + i ];
-												frac = BrushRunWaveFrac[ offset + i ];
-
-												//Y方向スタートポジション
-
-												runStart = y + BrushRunStart[ i ] + step - paintSkipped * vector;
-
-												//転送ピクセル数
-												runEnd = runStart + BrushRunLength[ i ];
-
-												for( j = runStart; j < runEnd; j++ )
-												{
-													ptrs = ptrdst + Canvas.GetIndex( rx, j, 0 );
-
-													if( j >= 0 && j < SizeY )
-													{
-														if( DoOverMask == true || mask < 0 || ptrs[ 6 ] == mask )
-														{
-															wgt = ptrw[ 0 ];
-															tex = ptrw[ 1 ];
-															if( DoAntiAlias == true )
-															{
-																if( step >= 0 )
-																{
-																	if( j > runStart )
-																	{
-																		wgt = wgt + ( ptrw[ -2 ] - wgt ) * frac / 256;
-																		tex = tex + ( ptrw[ -1 ] - tex ) * frac / 256;
-																	}
-																}
-																else
-																{
-																	if( j < runEnd - 1 )
-																	{
-																		wgt = wgt + ( ptrw[ 2 ] - wgt ) * ( 256 - frac ) / 256;
-																		tex = tex + ( ptrw[ 3 ] - tex ) * ( 256 - frac ) / 256;
-																	}
-																}
-															}
-	
-															tex -= 128;
-
-															if( IsValidTblTexture == true )
-															{
-																tex = tex * TblTexture[ ptrs[ 9 ] ] / 256;
-															}
-
-															//エスケープ処理
-
-															if( DoEsc == true )
-															{
-																if( mask == EscCode )
-																{
-																	if( EscWight > 0 )
-																	{
-																		wgt = wgt * ( 256 - EscWight ) / 256;
-																	}
-																	if( EscTexture > 0 )
-																	{
-																		tex = tex * ( 256 - EscTexture ) / 256;
-																	}
-																}
-																else
-																{
-																	if( EscWight < 0 )
-																	{
-																		wgt = wgt * ( 256 + EscWight ) / 256;
-																	}
-																	if( EscTexture < 0 )
-																	{
-																		tex = tex * ( 256 + EscTexture ) / 256;
-																	}
-																}
-															}
-
-															cr = CoreMath.MinMax( sr + tex, 0, 255 );
-															cg = CoreMath.MinMax( sg + tex, 0, 255 );
-															cb = CoreMath.MinMax( sb + tex, 0, 255 );
-
-															ptrs[ 0 ] = (byte)( ptrs[ 0 ] + ( cb - ptrs[ 0 ] ) * wgt / 256 );
-															ptrs[ 1 ] = (byte)( ptrs[ 1 ] + ( cg - ptrs[ 1 ] ) * wgt / 256 );
-															ptrs[ 2 ] = (byte)( ptrs[ 2 ] + ( cr - ptrs[ 2 ] ) * wgt / 256 );
-														}
-													}
-												
-													ptrw += 2;
-												}
-											}
-											else
-											{
-												ptrw += 2 * BrushRunLength[ i ];
-											}
-										}
 									}
 								}
 							}
@@ -1424,6 +1280,20 @@
 			}
 		}
 	
+		//ラン方向と並び方向の座標から画素を求める
+
+		private unsafe byte* RunPixel( byte* ptrdst, int runPos, int indexPos )
+		{
+			// runPos lies along the runs and indexPos across them; X-run brushes put runPos on X,
+			// Y-run brushes put it on Y.
+			if( BrushIsXrun == true )
+			{
+				return ptrdst + Canvas.GetIndex( runPos, indexPos, 0 );
+			}
+
+			return ptrdst + Canvas.GetIndex( indexPos, runPos, 0 );
+		}
+
 		//ツイスト: 横ランのブラシ (ランは X 方向、Y 方向に並ぶ)
 
 		public void TwistX( VpStrokeTraceParam param )
